ProtectionClass can give the bit for one class through BitMask, but nothing works the other way. Code that holds a combined test mask has to compare raw numbers by hand to find out which protection class a mask contains. There is also no tidy way to build a mask from several classes, or to switch a mask to another class while keeping its other flags. Checking whether a class has a bit at all means catching an exception. The class should offer these mask operations itself, with the bit positions defined in one place next to the class ids.

Right now the link between a protection class and its bit in a test mask exists only inside the BitMask getter. It checks IsSK1, IsSK2 and IsSK3 in turn and returns 1 << 21, 1 << 22 or 1 << 23. For any other id it throws NotImplementedException. The shifts are written on int literals and widened to UInt64 on return. The bit numbers appear nowhere else in the class, and the doc comment above the getter is the only place that states them.

That covers exactly one direction: I have a ProtectionClass and want its bit. The opposite need clearly exists in the program. Elsewhere a test run checks protectionClass.IsSK1 together with (Pruefung_Ablauf & 2097152) == 2097152. That is bit 21 written as a bare decimal number. Anyone who wants to know which protection class a stored mask refers to has to repeat that kind of arithmetic, with the numbers copied out of this getter. Combining the bits of several classes, or moving a mask from one class to another, has no support at all. Finally, the only way to ask whether a class has a bit is to read BitMask and catch the exception, and using exceptions for control flow is awkward.

I want the bit positions named once, as constants beside SK_1_ID, SK_2_ID and SK_3_ID: SK_1_BIT, SK_2_BIT and SK_3_BIT with the values 21, 22 and 23. I also want ALL_BITS, the union of the three bits. BitMask then shifts 1UL by those constants. 1UL << 21 is 2097152, exactly what 1 << 21 gives today once widened, so every existing caller of BitMask sees the same values. Using 1UL also means the shift no longer relies on an int being widened. That matters little at bit 23, but the new ALL_BITS constant and the complement I need later are cleaner as UInt64 from the start.

On the instance side I am adding three members. HasBitMask is true exactly when one of the three Is flags is true, which is the condition under which BitMask does not throw. IsSetIn(mask) reports whether this class's bit is set in a mask. For a class without a bit it returns false instead of throwing. A class with no bit cannot be "in" any mask, so false is the honest answer there. ReplaceIn(mask) clears all three protection class bits from the mask, sets this class's bit and returns the result. Every other bit in the mask stays as it was. This is the operation a settings form or a sequence needs when the user switches the protection class of an existing test mask. ReplaceIn deliberately goes through BitMask, so a class without a bit still throws NotImplementedException. Quietly returning the cleared mask would drop the class without anyone noticing.

On the static side there are two helpers. FromBitMask(mask) returns the entries of All whose bit is set in the mask, in the order All already has. ToBitMask(classes) ORs the BitMask of each given class into one value. For ToBitMask I skip null entries and treat a null sequence as an empty mask, because a list built from optional combo box selections can easily contain a null. A class without a bit throws, for the same reason as in ReplaceIn.

I considered a switch on a mask value that returns a single ProtectionClass. The BitMask getter itself suggests that shape. But nothing stops a mask from having more than one class bit set, so a single result would have to pick one silently. Returning a list makes that case visible to the caller: one entry in the normal case, none when no class bit is set, several when the mask is inconsistent. I also considered building FromBitMask on SK_1, SK_2 and SK_3. Those use First and throw if a row is missing, while filtering All simply leaves out classes that are not in the table. Filtering also skips any extra rows with other ids, because IsSetIn returns false for them.

Since FromBitMask goes through All, the first call loads the table through the "admin" data manager if nothing else has loaded it yet. After that it uses the cached list, like SK_1 to SK_3 already do. The returned list is a new list, so callers can change it without touching the cache. The entries themselves are the shared cached instances, which is what every other accessor here hands out as well.

Two worked examples. Take a mask of 2097153, which is bit 21 plus bit 0. Today I can only learn which class it belongs to by testing against 2097152 by hand. With the new members, FromBitMask(2097153) returns a list with the id-1 row, assuming that row is present in All. SK_1.IsSetIn(2097153) is true and SK_2.IsSetIn(2097153) is false. ALL_BITS is 2097152 + 4194304 + 8388608 = 14680064, and its complement clears exactly those three bits. So SK_3.ReplaceIn(2097153) first masks down to 1 and then ORs in 8388608, which gives 8388609. Bit 0 survives, bit 21 is gone and bit 23 is set.

The second example is an instance whose Id is 4, or a freshly constructed ProtectionClass. The program creates one of those as a temporary in a form, and its Id is 0. Today BitMask throws NotImplementedException for it, and that stays so. HasBitMask is false, and IsSetIn returns false for any mask, including ALL_BITS. ReplaceIn and passing it to ToBitMask still throw, because they need its bit.

ToBitMask on SK_1 and SK_3 together gives 2097152 | 8388608 = 10485760. On an empty sequence or null it gives 0. FromBitMask(10485760) then returns the id-1 and id-3 rows in the order of All, so the two helpers round-trip for any set of known classes.

The rest of the class stays as it is. The Is flags, the ids, the cached accessors and the WireCount default are unaffected. The existing uses compile and behave the same: IsSK1, IsSK2, IsSK3, All, Id, Ident and WireCount keep their signatures and results, and BitMask keeps its values and its exception. Nothing stored changes either. The bit positions are the same ones the getter already produced, so masks saved earlier mean the same thing. The hard-coded 2097152 elsewhere in the program still matches SK_1_BIT and could be moved onto IsSetIn later. That is outside this class and not part of this change.

Two comments need mending. The header comment at the top of the file says the Is flags and BitMask are derived only from Id. That is still true, but it should also say that the class now converts between classes and masks in both directions, and how unknown ids are treated. The doc comment on BitMask names bits 21, 22 and 23 directly. I am rewording it so it points at the new constants and keeps the rule that any other id throws.

A test should pin down the following. BitMask returns 2097152, 4194304 and 8388608 for ids 1, 2 and 3, unchanged from today. HasBitMask is false and IsSetIn(ALL_BITS) is false for id 0. ReplaceIn on a mask with a class bit set leaves exactly one class bit and keeps the unrelated bits, as in the 2097153 to 8388609 example. ToBitMask skips nulls and returns 0 for null. FromBitMask of a ToBitMask result gives back the same classes. FromBitMask(0) and FromBitMask of a mask with only unrelated bits both give an empty list.

@@ -2,7 +2,9 @@
  * Reference data for protection classes read from the "admin" data manager. All loads every row on
  * first access and keeps that list for the life of the process. SK_1 to SK_3 pick the rows with
  * ids 1 to 3 from that list and cache them as well. The Is flags and BitMask are derived only from
- * Id. WireCount supplies a default when the stored column is null.
+ * Id. WireCount supplies a default when the stored column is null. Each known class owns one bit in
+ * a test mask; the bit positions are defined next to the ids, and the class converts between
+ * classes and masks in both directions. Classes with other ids own no bit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
         public const int SK_2_ID = 2;
         public const int SK_3_ID = 3;
 
+        public const int SK_1_BIT = 21;
+        public const int SK_2_BIT = 22;
+        public const int SK_3_BIT = 23;
+
+        /// <summary>
+        /// All bits owned by a protection class. Other bits of a test mask carry unrelated flags.
+        /// </summary>
+        public const UInt64 ALL_BITS = (1UL << SK_1_BIT) | (1UL << SK_2_BIT) | (1UL << SK_3_BIT);
+
         /// <summary>
         /// Filled once and never refreshed, so rows added to the table later are not seen until the
         /// process restarts.
@@ -65,6 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of All whose bit is set in the mask, in the order of All. A mask
+        /// without any protection class bit gives an empty list.
+        /// </summary>
+        public static List<ProtectionClass> FromBitMask(UInt64 mask)
+        {
+            return All.Where(p => p.IsSetIn(mask)).ToList();
+        }
+
+        /// <summary>
+        /// Combines the bits of the given classes into one mask. Null entries are skipped and a null
+        /// sequence gives 0. A class without a bit throws NotImplementedException, as BitMask does.
+        /// </summary>
+        public static UInt64 ToBitMask(IEnumerable<ProtectionClass> classes)
+        {
+            UInt64 mask = 0;
+            if (classes == null) return mask;
+            foreach (ProtectionClass p in classes)
+            {
+                if (p == null) continue;
+                mask |= p.BitMask;
+            }
+            return mask;
+        }
+
         private long id;
         [DbColumn(IsPrimaryKey = true, IsGeneratedKey = true, ReadOnly = true)]
         public long Id
@@ -114,20 +150,38 @@
         }
 
         /// <summary>
-        /// Maps the three known classes to one bit each: bits 21, 22 and 23 for ids 1, 2 and 3. Any
-        /// other id throws NotImplementedException.
+        /// Maps the three known classes to one bit each: SK_1_BIT, SK_2_BIT and SK_3_BIT for ids 1,
+        /// 2 and 3. Any other id throws NotImplementedException; check HasBitMask first to avoid it.
         /// </summary>
         public UInt64 BitMask
         {
             get
             {
-                if (IsSK1) return (1 << 21);
-                else if (IsSK2) return (1 << 22);
-                else if (IsSK3) return (1 << 23);
+                if (IsSK1) return (1UL << SK_1_BIT);
+                else if (IsSK2) return (1UL << SK_2_BIT);
+                else if (IsSK3) return (1UL << SK_3_BIT);
                 else throw new NotImplementedException();
             }
         }
         
+        /// <summary>
+        /// True if this class's bit is set in the mask. A class without a bit is never set.
+        /// </summary>
+        public bool IsSetIn(UInt64 mask)
+        {
+            if (!HasBitMask) return false;
+            return (mask & BitMask) == BitMask;
+        }
+
+        /// <summary>
+        /// Clears all protection class bits from the mask and sets this class's bit. Other bits are
+        /// kept. A class without a bit throws NotImplementedException, as BitMask does.
+        /// </summary>
+        public UInt64 ReplaceIn(UInt64 mask)
+        {
+            return (mask & ~ALL_BITS) | BitMask;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -146,6 +200,14 @@
         public bool IsSK3
         {
             get { return Id == SK_3_ID; }
+        }
+
+        /// <summary>
+        /// True if this class owns a bit, i.e. BitMask does not throw.
+        /// </summary>
+        public bool HasBitMask
+        {
+            get { return IsSK1 || IsSK2 || IsSK3; }
         }
     }
 }
